The rule tests leave several of the rules they claim unchecked. Only a lost match is covered; nothing shows that two knock-outs of the robot give a win without a third round. "An ended round is counted once" is tested with a single call, so an ended round that is ended again is never tried. The projectile test promises that only the target is hurt, but every shot is aimed at the robot, and no shot's damage is checked for truncation. The first mid attack and the power left after a knock-out are also unchecked. These paths need cases.

The file drives whole matches through `Game.Match`, hits the two sides directly with `getDama` and moves time forward with `Game.Until` and `Game.Wait`. The header states the rules under test: damage minus defence is truncated, power caps at 100 and doubles the next attack, an ended round is counted once, and a `scrip_danruoi` shot hurts its target once and stops on cover. Reading the tests against that header, several claims have only half a check, or none.

The match outcome is the biggest gap. The first test knocks the robot out in round 1 and the player out in rounds 2 and 3, then checks `Canvas/you_lose`, the missing `Canvas/you_win` and the robot's win animation. The mirror case never runs: the player winning two rounds in a row. A 2–0 result is also the only path where round 3 must not appear, and nothing checks that. I want a test that knocks the robot out, waits with the same `!g.endround && !g.pausing` condition the first test uses, sees `show Canvas/round_2`, knocks the robot out again and waits for `Canvas/btnNext`. It then asserts `you_win` is shown, `you_lose` is not, and `show Canvas/round_3` was never seen.

That test can also check that the knock-out count goes to the right side. `r.numDie` should be 1 after the first knock-out, and a second `getDama (10000, 10)` while the robot is down must not raise it. This mirrors the "second hit on a knocked-out side" check in the first test. `r.numDie` should be 2 at the end, `p.numDie` should stay 0, and the robot's win marker `Canvas/hud/robot_win_0` and its `anim computer_player/model win` should never appear. The first test checks these two only on the losing side. Here they must be absent.

The first test itself has a loose end. After the second player knock-out it asserts only `Assert.Equal (2, p.numDie)`. It checks that health stops at 0 only for the robot, and it never checks that the robot's count stayed at 1 through rounds 2 and 3. I add `Assert.Equal (0, p.blood)` and `Assert.Equal (1, r.numDie)` right after that line, while the hit has just landed and before any round reset can refill health.

The round-counting test calls `g.endRound ()` once, waits, and checks that round 2 shows, round 3 does not, and `g.turnPlayer` is false. A single call cannot be counted twice, so the test does not really exercise "counted once". The real risk is a second `endRound` while the first is still pending, the same way the damage path guards against a second knock-out. I keep that test as it stands and add a sibling that calls `g.endRound ()` twice back to back. It then makes the same three assertions and also checks that `Canvas/btnNext` is not active, because a doubly counted round could push the match towards its end. If the second call were counted, round 3 would show or the opening side would flip back, and the test would catch it.

In the power test, the comment before the first `r.attackMiddle ()` says a mid-attack hit deals the slot's damage and leaves the next one whole. Only the total after two attacks is checked, `p.oldBlood - 2 * (int)(r.damage [0] - p.defend)`, and that total would also pass if the first attack dealt nothing and the second dealt double. A check after the first call, `p.oldBlood - (int)(r.damage [0] - p.defend)`, pins each attack down on its own.

Later in that test the player is knocked out at full power, `Game.PlayerTurn (g)` waits for the next turn, and only the bullet's damage shows whether the power was spent. I considered asserting `p.magic == 0` at that point. But round 2 opens with the robot's turn, and a robot hit probably gives the player some power back, so 0 is not guaranteed. The rule is that the power is no longer full, so I assert `p.magic < 100` and that `char_player/magic_fire` is hidden. I do not claim more than that.

For the projectile, the test name says "hurts only its target", but every shot there targets the robot. The only support is `p.oldBlood == p.blood`, which would hold even if the shot ignored targets and hurt whatever it touched first, as long as that was the robot. I want a shot aimed at something else whose flight still crosses the robot. The `Shot` helper starts at x = -10 and moves right at speed 20. The cover case rests the shot between x 4 and 5 against a cover at the robot's local x -5, so the robot probably sits near x 10, on the path at y 0. A plain `decoy` object at x 100 with no collider makes a target the shot cannot reach in the test's time.

Worked through, after `Game.Wait (1.5f)` the shot has moved 1.5 × 20 = 30 units, from -10 to about 20. That is past the robot and far from the decoy. Under the stated rule, the robot's and the player's health must be unchanged, `shot/explore` must still be inactive, `shot/trail` must still be shown, and the shot's x must be greater than the robot's x. If the script exploded on any contact, the explore and position checks would fail. If it applied damage to whatever it hit, the robot's health check would fail. The 1.5 seconds stays below the roughly two-second lifetime the first projectile test measures after a hit, and no hit happens here anyway.

Truncation is stated for all damage, but only direct `getDama` calls and the power test's mid attacks and bullets test it, and the shot damage used is `r.defend + 30`, a whole number. A shot of `r.defend + 12.6f` should cost exactly 12. Under the present tests nothing would notice a shot that rounded to 13 or passed the float through. This gets its own small test, not an extra shot in the decoy test, because the helper always names its object `shot` and `Game.Active ("shot/explore")` needs a single object with that name.

The cover case checks that health gains no new loss and that the shot rests between x 4 and 5. The first hit in that test hides `shot/trail` when explore turns on, and a stop on cover goes through the same explosion, so I assert the trail is hidden there as well. I leave out a check on the player's health there, because by that time the turn flow may have moved on, and that would make the check depend on timing.

The header comment has to match the new rules: two knock-outs of one side end the match, and a shot passes anything that is not its target. I rewrite its last sentences so they no longer fall short of what the tests cover.

I keep to calls the file already makes in the same form: `Game.Match`, `Game.Until`, `Game.Wait`, `Game.Active`, `Game.Saw`, `getDama`, `endRound`, the `Shot` helper and plain `GameObject` and `transform` use. No new import is needed, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks match rules by calling characterControll damage methods directly and advancing time with
  * Game.Until and Game.Wait. Damage minus defend is truncated to an int. Power (magic) is capped at
- * 100 and doubles the next attack. An ended round is counted once. A scrip_danruoi projectile
- * hurts its target once and stops on a cover-tagged object.
+ * 100 and doubles the next attack. An ended round is counted once, and two knock-outs of one side
+ * end the match. A scrip_danruoi projectile hurts its target once, flies past anything else and
+ * stops on a cover-tagged object.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,43 @@
 		Assert.True (Game.Saw ("show Canvas/round_3"));
 		p.getDama (10000, 10);
 		Assert.Equal (2, p.numDie);
+		// The player's health stops at 0 too, and the robot's single knock-out stays counted as one.
+		Assert.Equal (0, p.blood);
+		Assert.Equal (1, r.numDie);
 		Game.Until (() => Game.Active ("Canvas/btnNext"), 30);
 		Assert.True (Game.Active ("Canvas/you_lose") && !Game.Active ("Canvas/you_win"));
 		Assert.True (Game.Saw ("anim computer_player/model win"));
 	}
 
 	[Fact]
+	public void TwoKnockOutsOfTheRobotWinTheMatchWithoutAThirdRound () {
+		gameControll g = Game.Match (true);
+		characterControll p = g.player, r = g.robot;
+		// Round 1: the robot goes down once, and hitting it again while down changes nothing.
+		r.getDama (10000, 10);
+		r.getDama (10000, 10);
+		Assert.Equal (1, r.numDie);
+		Game.Until (() => !g.endround && !g.pausing, 40);
+		Assert.True (Game.Saw ("show Canvas/round_2"));
+		// Round 2: a second knock-out ends the match as a win, so round 3 is never shown.
+		r.getDama (10000, 10);
+		Assert.Equal (2, r.numDie);
+		Game.Until (() => Game.Active ("Canvas/btnNext"), 30);
+		Assert.True (Game.Active ("Canvas/you_win") && !Game.Active ("Canvas/you_lose"));
+		Assert.False (Game.Saw ("show Canvas/round_3"));
+		// The player never went down, so no robot win is marked or played.
+		Assert.Equal (0, p.numDie);
+		Assert.False (Game.Active ("Canvas/hud/robot_win_0"));
+		Assert.False (Game.Saw ("anim computer_player/model win"));
+	}
+
+	[Fact]
 	public void PowerStopsAtAHundredAndDoublesTheNextAttackWhichSpendsItAsANewRoundDoes () {
 		gameControll g = Game.Match (true);
 		characterControll p = g.player, r = g.robot;
 		// A mid-attack hit deals the slot's damage, and leaves the next one whole.
 		r.attackMiddle ();
+		Assert.Equal (p.oldBlood - (int)(r.damage [0] - p.defend), p.blood);
 		// Each mid attack deals damage[0] minus the player's defence.
 		r.attackMiddle ();
 		Assert.Equal (p.oldBlood - 2 * (int)(r.damage [0] - p.defend), p.blood);
@@ -84,6 +111,9 @@
 		p.getDama (p.defend + 1, 60);
 		p.getDama (10000, 0);
 		Game.PlayerTurn (g);
+		// The new round no longer holds full power, so the fire effect is gone.
+		Assert.True (p.magic < 100);
+		Assert.False (Game.Active ("char_player/magic_fire"));
 		Game.Do ("gameControll buttonSkillClick " + (slot + 1));
 		GameObject bullet = null;
 		Game.Until (() => (bullet = Engine.Objects.FirstOrDefault (o => o.name == "nomalBullet")) != null, 1);
@@ -97,6 +127,19 @@
 		Game.Until (() => !g.endround && !g.pausing, 30);
 		Assert.True (Game.Saw ("show Canvas/round_2") && !Game.Saw ("show Canvas/round_3"));
 		Assert.False (g.turnPlayer);
+	}
+
+	[Fact]
+	public void EndingARoundTwiceBeforeTheNextOpensStillCountsItOnce () {
+		gameControll g = Game.Match (true);
+		// The second call lands while the first end is still pending and must not count again.
+		g.endRound ();
+		g.endRound ();
+		Game.Until (() => !g.endround && !g.pausing, 30);
+		Assert.True (Game.Saw ("show Canvas/round_2") && !Game.Saw ("show Canvas/round_3"));
+		Assert.False (g.turnPlayer);
+		// One counted round cannot end the match.
+		Assert.False (Game.Active ("Canvas/btnNext"));
 	}
 
 	/// <summary>
@@ -157,5 +200,35 @@
 		Game.Wait (0.5f);
 		Assert.Equal (r.oldBlood - 30, r.blood);
 		Assert.InRange (shot.transform.position.x, 4, 5);
+		// Stopping on cover hides the trail just as a hit does.
+		Assert.False (Game.Active ("shot/trail"));
+	}
+
+	[Fact]
+	public void AProjectileFliesPastWhatIsNotItsTarget () {
+		gameControll g = Game.Match (true);
+		characterControll p = g.player, r = g.robot;
+		// A shot aimed at a far-off decoy crosses the robot's place without exploding or hurting
+		// anyone, and keeps its trail.
+		GameObject decoy = new GameObject ("decoy");
+		decoy.transform.position = new Vector3 (100, 0, 0);
+		scrip_danruoi shot = Shot (decoy, r.defend + 30);
+		// 1.5 seconds at speed 20 carries the shot from x -10 to about x 20.
+		Game.Wait (1.5f);
+		Assert.Equal (r.oldBlood, r.blood);
+		Assert.Equal (p.oldBlood, p.blood);
+		Assert.False (Game.Active ("shot/explore"));
+		Assert.True (Game.Active ("shot/trail"));
+		Assert.True (shot.transform.position.x > r.transform.position.x);
+	}
+
+	[Fact]
+	public void AProjectileHitIsTruncatedLikeAnyOtherHit () {
+		gameControll g = Game.Match (true);
+		characterControll r = g.robot;
+		// A shot 12.6 over defence costs 12, because the fraction is dropped.
+		Shot (r.gameObject, r.defend + 12.6f);
+		Game.Until (() => Game.Active ("shot/explore"), 2);
+		Assert.Equal (r.oldBlood - 12, r.blood);
 	}
 }
